When a PVR component message arrives from another process, a persistent object it refers to, such as a channel or a recording task, becomes null if the receiving process cannot find it. Null is also what the receiver gets when the sender named no object at all, so a handler cannot tell "nothing was sent" from "something was sent that I do not have". A received message should be able to say whether any of its objects could not be found, and give the type and object id of each. Existing handlers must keep getting null, and what travels between processes must not change.

GetObject turns a key back into a persistent object. It returns null straight away for a null key, splits any other key at its last '|', loads the type from the left part, asks for a persistence manager for that type, and selects by the object id in the right part. Null comes out in four situations: no key, a type that does not load here, no persistence manager for the type, and a select that finds nothing. Only the first means that the sender had nothing to name.

The derived messages call this while they are being deserialized. A channel change request, for instance, reads a string for its channel and another for its channel descriptor and casts each result with "as". By the time a handler sees the message, the strings are gone and only the nulls are left. The information exists for a moment inside GetObject and is dropped there, so that is the place to keep it.

Take the key "Sample.Channel, Sample|42" in a process that has no such assembly. LastIndexOf gives 22, Type.GetType returns null for "Sample.Channel, Sample", pm is therefore null, and the present code returns null. For a null key it also returns null. The two outcomes are identical to the caller, though one is a request for a particular channel and the other carries no channel.

With the new code the first key still gives null, but the message then has HasUnresolvedObjects true and one entry in UnresolvedObjects, whose TypeName is "Sample.Channel, Sample" and whose ObjectID is "42". The null key returns before anything is noted, so HasUnresolvedObjects stays false and the array is empty. A handler that ignores both properties sees the same null as before.

Throwing from GetObject would make the loss visible too, and an unknown sender is already reported by an exception. I do not want that for objects, because a message with one missing object can still be useful: a channel change request may have found its descriptor even though its channel is absent. An exception during deserialization would take the whole message away from handlers that cope with null today.

To note something on the message, GetObject has to belong to the message, so it stops being static. The calls I know of assign an instance field from a string read out of the serialization info, which means that they run in an instance context and compile unchanged. A call from a static method, or one qualified with the class name, would no longer compile; I expect none, but a full build of the plugin is the check for that. Keeping the static method and adding a second lookup beside it would avoid the question, but then every derived message would have to switch before the feature did anything.

The list is created by a field initializer. That matters because the deserialization constructor does not chain to the ordinary ones; an initializer covers it and the public constructors alike. The base constructor finishes before a derived constructor body runs, so the list is ready when the first lookup happens. A message created locally simply has an empty list, and neither property needs a special case for it.

Each entry is a small class with the type name and the object id as strings. I considered exposing the raw key, but then every reader would have to repeat the split at the last '|', which GetObject has just done. I also considered a Type instead of a name, but when the type does not load there is no Type to give, and that is one of the cases worth reporting. The id stays in its text form for a similar reason: it is only converted when there is a manager to ask.

UnresolvedObjects hands out a fresh array from ToArray, so a handler that sorts or overwrites it does not disturb what another handler of the same message reads. The order is the order of the lookups, which follows the derived constructor. An entry does not say which property it belongs to, because GetObject receives only the key. For a message with two references the type name will probably settle it; passing a field name would mean changing the derived classes, and I leave that alone.

Nothing of this goes into the serialized form. The entries describe what one particular process lacks, so sending them on would tell the next receiver something about the wrong process, and an additional value would alter what the two sides exchange. It follows that a message passed on after a failed lookup does not carry its entries along. The class summary now says where a missing object is named, since that comment is what someone writing a new message reads first.

Some limits are deliberate. A key without a '|' still fails in Substring with a position of -1, and an exception from the id conversion or from the select still leaves GetObject as it does today; neither is turned into an entry. An object that is found but does not fit the cast in a derived message is not reported either, because GetObject did its job there. An object the sender could not express as a key arrives as a null key and counts as not sent.

A test should use a small derived message that exposes lookups. It should pin that a null key gives null and no entry, that a key with an unloadable type gives null and exactly one entry with both parts as written, and that a type with a manager but no matching object does the same. A successful lookup must return the object and leave the list empty. Two failed lookups should appear in order, and changing the returned array must not affect the next read. A newly constructed message should report nothing missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BraviVia.OOF;
 using BraviVia.PMC.Base;
@@ -13,13 +14,15 @@
    /// message crosses a process boundary serialized: the sending component travels as its
    /// FullName and is looked up again among the receiving process's components; persistent
    /// objects travel as their type and object id and are selected again from their persistence
-   /// manager.
+   /// manager. An object the receiving process does not find is null there and is named in
+   /// UnresolvedObjects.
    /// </summary>
    [Serializable()]
    public abstract class PvrComponentMessage : IComponentMessage, ISerializable
    {
       private PvrComponent _pvrComponent;
       private bool _noReply;
+      private List<PvrUnresolvedObject> _unresolvedObjects = new List<PvrUnresolvedObject>();
 
       public PvrComponentMessage(PvrComponent pvrComponent) : this(pvrComponent, false) {}
 
@@ -66,6 +69,24 @@
          get { return GetType().FullName; }
       }
 
+      /// <summary>
+      /// True when the sender named a persistent object that this process did not find.
+      /// </summary>
+      public bool HasUnresolvedObjects
+      {
+         get { return _unresolvedObjects.Count > 0; }
+      }
+
+      /// <summary>
+      /// The persistent objects the sender named that this process did not find, in the order
+      /// they were looked up. Empty for a message created in this process. They describe this
+      /// process only and are not serialized with the message.
+      /// </summary>
+      public PvrUnresolvedObject[] UnresolvedObjects
+      {
+         get { return _unresolvedObjects.ToArray(); }
+      }
+
       public bool NoReply
       {
          get { return _noReply; }
@@ -83,18 +104,61 @@
       }
 
       /// <summary>
-      /// The persistent object a key of GetObjectKey names, or null when it is not found.
+      /// The persistent object a key of GetObjectKey names, or null when it is not found. An
+      /// object that is not found is added to UnresolvedObjects; a null key is not.
       /// </summary>
-      protected static object GetObject(string key)
+      protected object GetObject(string key)
       {
          if (key == null)
             return null;
          int pos = key.LastIndexOf('|');
-         Type type = Type.GetType(key.Substring(0, pos));
+         string typeName = key.Substring(0, pos);
+         string objectID = key.Substring(pos + 1);
+         Type type = Type.GetType(typeName);
          IPersistenceManager pm = type != null ? BasePersistenceManager.GetPersistenceManagerForObject(type) : null;
-         if (pm == null)
-            return null;
-         return pm.SelectWithObjectID(ObjectIDManager.Instance.OIDFromString(key.Substring(pos + 1)));
+         object obj = null;
+         if (pm != null)
+            obj = pm.SelectWithObjectID(ObjectIDManager.Instance.OIDFromString(objectID));
+         if (obj == null)
+            _unresolvedObjects.Add(new PvrUnresolvedObject(typeName, objectID));
+         return obj;
+      }
+   }
+
+   #endregion
+
+
+   #region PvrUnresolvedObject
+
+   /// <summary>
+   /// Names a persistent object that a message referred to and the receiving process did not
+   /// find.
+   /// </summary>
+   public class PvrUnresolvedObject
+   {
+      private string _typeName;
+      private string _objectID;
+
+      public PvrUnresolvedObject(string typeName, string objectID)
+      {
+         _typeName = typeName;
+         _objectID = objectID;
+      }
+
+      /// <summary>
+      /// Type name of the object as the sender wrote it; the type may be unknown here.
+      /// </summary>
+      public string TypeName
+      {
+         get { return _typeName; }
+      }
+
+      /// <summary>
+      /// Object id in the text form the sender wrote.
+      /// </summary>
+      public string ObjectID
+      {
+         get { return _objectID; }
       }
    }
 
